A shield saves the hero from exactly one hit. A second hit a moment later, even from the same enemy, still kills, so the player hardly benefits from the save. A hero who comes back at a checkpoint next to an enemy is just as exposed.

Level designers should be able to give the hero a short spell of safety after a shield absorbs a hit, and another after a respawn, each with its own length. The hero should blink meanwhile so the player can tell. A fresh shield must not be used up during it, and unconditional kills still kill. Existing scenes must play as before unless a length is set.

In `TakeDamage` a registered shield is activated, forgotten and answered with false, and nothing else remembers that a hit has just been absorbed. The next call finds `shield` empty and goes straight to `Die`. The shield is therefore worth one call, not one encounter, and two hits in quick succession cost the player both the shield and the hero.

Respawning has a similar gap. `Respawn` puts the body parts back and shows the model, but nothing in `TakeDamage` distinguishes a hero who has just appeared from one who has been walking for a minute. If an enemy reaches the checkpoint at that moment, the first hit counts in full. Both cases need the same thing, a period in which hits are refused, so I want one timer with two configurable lengths rather than two mechanisms.

The lengths become `shieldGraceTime` and `respawnGraceTime`, both 0 by default. A zero length starts nothing, `graceTime` stays at 0, and the extra condition in `TakeDamage` is never true, so a scene that leaves them alone keeps its present difficulty. I prefer that to a generous default, because a silent second of safety would change every level that already has shields or checkpoints in it.

The refusal belongs at the top of `TakeDamage`, next to the check for `dead`, and not after the shield. If the shield were consulted first, a hero who picks up a new one during the safe period would lose it to a hit that could not have hurt anyway. Returning false also fits the caller: `EnemyAttackAnimationTrigger` stores the result as whether it is injuring, and a refused hit is not an injury, just as an absorbed one is not today.

Take `shieldGraceTime` at 1 and two hits 0.1 seconds apart. Under the present lines the first call activates the shield and returns false, and the second calls `Die` and returns true. Under the new lines the first call also sets `graceTime` to 1, and the second finds roughly 0.9 left and returns false. A hit that comes after the full second finds the timer at 0 and no shield, and kills as it does now. With the length left at 0, the second hit still kills.

The countdown goes into `FixedUpdate`, which already measures things in `Time.fixedDeltaTime`. It has to run before the early return for a missing `target`, since that return is taken whenever the hero is not attacking, which is most of the time the protection matters. Otherwise the timer would only move during dashes and a standing hero could stay safe indefinitely. I put it in its own method so the attack logic below it stays as it is.

For the blinking, the obvious tool is `model.SetActive`, which `Respawn` already uses. I avoid it because switching the whole object off and on several times a second probably restarts whatever animation runs on it. Toggling the `enabled` flag of the renderers hides the picture and leaves the objects running. Only renderers that are enabled when the period starts take part, so a part someone has deliberately hidden is not switched on at the end. Each one is checked before use, in case it is destroyed in the meantime.

Whether the model shows depends on how many whole intervals remain. With `graceBlinkInterval` at 0.1, 0.85 seconds left gives 8 and shows it, while 0.75 gives 7 and hides it. The last stretch below one interval gives 0, so the hero is already visible when the protection runs out and `EndGrace` has no visible jump to make. An interval of 0 skips the toggling, which leaves protection without blinking for anyone who wants that.

Death needs care, because `Kill` goes to `Die` without passing through `TakeDamage`, and should keep doing so: `EnemyDestroyer` relies on it for a death that no shield stops. It can therefore strike in the middle of a blink, with the renderers off. `Die` calls `EndGrace` right after marking the hero dead, so the renderers are back on before the hero is split apart. `Respawn` starts its period only after the model is active again, since `GetComponentsInChildren` skips inactive objects by default. `StartGrace` first ends any period still running, so a respawn during a blink does not record half the model as hidden, and a zero respawn length simply clears it.

Tests should pin down that with both lengths at 0 a second hit after an absorbed one still kills, and that with a positive length it returns false until the time has run out and kills afterwards. They should also check that a shield registered during the period survives a refused hit, that `Kill` works throughout it, and that renderers enabled beforehand are enabled again after both expiry and death, while one that was disabled stays disabled. The comments that describe when the hero dies need to mention the grace time too.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The hero, on the "Player"-tagged object beside its Mover. Walks through the Mover, dashes at an
 /// attacked enemy and hurts it on arrival, and dies to a hit unless a registered DamageShield takes
-/// it; a death shows the DeathSpot and hands input to InputManager's restart click, and Respawn
-/// brings the hero back at a checkpoint.
+/// it or a grace time runs; a death shows the DeathSpot and hands input to InputManager's restart
+/// click, and Respawn brings the hero back at a checkpoint.
 /// </summary>
 public class Ninja : MonoBehaviour
 {
@@ -31,7 +31,21 @@
 	/// </summary>
 	public float maxAttackTime = 2;
 	public string deathSound = string.Empty;
-
+	/// <summary>
+	/// Seconds without damage after a shield has absorbed a hit; 0 for none.
+	/// </summary>
+	public float shieldGraceTime = 0;
+	/// <summary>
+	/// Seconds without damage after a respawn; 0 for none.
+	/// </summary>
+	public float respawnGraceTime = 0;
+	/// <summary>
+	/// Seconds the model stays shown or hidden while it blinks in a grace time; 0 for no blinking.
+	/// </summary>
+	public float graceBlinkInterval = 0.1f;
+
+	float graceTime;
+	Renderer[] blinkingParts = new Renderer[0];
 	Mover mover;
 	Enemy target;
 	bool hitLanded;
@@ -96,6 +110,8 @@
 
 	void FixedUpdate()
 	{
+		UpdateGrace();
+
 		if (!target)
 			return;
 
@@ -224,17 +240,19 @@
 	}
 
 	/// <summary>
-	/// True when the hero takes the hit; a registered shield absorbs one hit instead.
+	/// True when the hero takes the hit; a registered shield absorbs one hit instead, and a running
+	/// grace time refuses every hit without using up the shield.
 	/// </summary>
 	public bool TakeDamage(Transform source, bool split)
 	{
-		if (dead)
+		if (dead || graceTime > 0)
 			return false;
 
 		if (shield)
 		{
 			shield.Activate(source);
 			shield = null;
+			StartGrace(shieldGraceTime);
 			return false;
 		}
 
@@ -243,11 +261,54 @@
 	}
 
 	/// <summary>
-	/// Death with no killer, whatever the shield.
+	/// Death with no killer, whatever the shield or grace time.
 	/// </summary>
 	public void Kill()
 	{
 		Die(null, true);
+	}
+
+	/// <summary>
+	/// Ends a grace time that still runs and starts one of the given length, if that is above 0.
+	/// </summary>
+	void StartGrace(float duration)
+	{
+		EndGrace();
+		if (duration <= 0)
+			return;
+
+		graceTime = duration;
+		// Parts hidden already are left out, so that the end does not show them.
+		if (model)
+			blinkingParts = System.Array.FindAll(model.GetComponentsInChildren<Renderer>(), part => part.enabled);
+	}
+
+	void UpdateGrace()
+	{
+		if (graceTime <= 0)
+			return;
+
+		graceTime -= Time.fixedDeltaTime;
+		if (graceTime <= 0)
+			EndGrace();
+		else if (graceBlinkInterval > 0)
+			ShowBlinkingParts((int)(graceTime / graceBlinkInterval) % 2 == 0);
+	}
+
+	void EndGrace()
+	{
+		graceTime = 0;
+		ShowBlinkingParts(true);
+		blinkingParts = new Renderer[0];
+	}
+
+	void ShowBlinkingParts(bool shown)
+	{
+		for (int i = 0; i < blinkingParts.Length; i++)
+		{
+			if (blinkingParts[i])
+				blinkingParts[i].enabled = shown;
+		}
 	}
 
 	void Die(Transform killer, bool split)
@@ -257,6 +318,7 @@
 
 		StopAttacking();
 		dead = true;
+		EndGrace();
 		mover.Stop();
 		mover.enabled = false;
 		rigidbody2D.velocity = Vector2.zero;
@@ -299,6 +361,7 @@
 			splitToPieces.ResetBodyParts();
 		if (model)
 			model.SetActive(true);
+		StartGrace(respawnGraceTime);
 
 		// A grabbing enemy that was not reset lets go.
 		NinjaEater[] eaters = FindObjectsOfType<NinjaEater>();
